Opening the document lists for a given document type can land on the wrong tab. Init picks the tab by taking the type's numeric enum value as the tab index. The tabs themselves report their types from the configured quote, order, delivery-note and invoice settings. When those two disagree, the list opens on the wrong tab or on none. New documents, PDFs and stock bookings then use the wrong type. Init should open the tab whose configured type matches the request. An edit without an explicit type should follow the edited document's type. Unknown types should fall back to the quote tab.

The control has two directions of the same mapping between tabs and document types, and they are built in different ways. The getter currentDokumentTyp goes from tab to type. It reads TabControl.SelectedIndex and asks EinstellungCache for the quote, order, delivery-note or invoice type for indices 0 to 3, and it falls back to _kundeCurrentDokumentTyp for any other index. Init goes from type to tab. For both Edit and New it sets TabControl.SelectedIndex to (int)pE.DokumentenTyp, or to (int)EinstellungCache.GetAngebotTyp() when no type is given. The comment above the switch says so openly: a type whose value is 2 opens tab 2, which the getter then reads back as the delivery-note type.

That round trip only holds if the numeric values of the configured types happen to be 0, 1, 2 and 3 in tab order. Nothing in these lines ensures that. EinstellungCache is a settings cache, and the four types are probably configurable, so the enum value and the tab position are two unrelated things. Take an invoice type whose numeric value is 2. Today Init opens tab 2. currentDokumentTyp then returns GetLieferscheinTyp(), so BtnNewControlClick, MenuItemPdfClick and AddAsLager all work with the delivery-note type while the user asked for invoices. A type whose value is 5 sets SelectedIndex to 5. That is probably a non-document tab or no tab at all, and the getter falls back to _kundeCurrentDokumentTyp. The fallback for a missing type has the same flaw: it uses the quote type's numeric value as an index rather than the quote tab.

The fix is to keep a single source of truth for which type sits on which tab and derive both directions from it. I want a static helper that returns the four configured types in tab order as a DokumentTyp?[]. Using the nullable element type lets the array accept the EinstellungCache results whether those methods return DokumentTyp or DokumentTyp?. The getter then becomes an index lookup into that array. A second helper does the reverse: it walks the array and returns the first index whose type equals the requested one, or -1 for null or for a type on none of the tabs.

I considered keeping the cast and only checking its range. That would still open the wrong tab whenever the value lands inside 0 to 3 but the configuration orders things differently. The bug is the cast itself, not a missing bound. I also considered a dictionary from type to index. With four entries a linear scan over the same array the getter uses is simpler. It also cannot drift out of step with the getter, which is the point of the change.

The getter keeps its observable behaviour for the normal cases. Before Init it still returns null. For indices 0 to 3 it returns exactly the EinstellungCache call it returned before, in the same order. Any index outside the array, including -1 and whatever tabs follow the four document tabs, still yields _kundeCurrentDokumentTyp. EinstellungCache is still consulted on every read, as it was before, so a changed setting takes effect without restarting the control.

In Init the two identical case bodies for Edit and New collapse into one shared case label. It assigns the result of a start-tab helper that takes the whole ShowEventsArgs. That helper first takes pE.DokumentenTyp. For an Edit without a type but with pE.Dokument set, it uses the document's own Typ. BtnLoadControlClick already treats dokument.Typ as a DokumentenTyp, so the two are assignment-compatible. I declare the local explicitly as DokumentTyp? so the assignment compiles whether Typ is nullable or not. When an edited document is known, its tab is a better guess than the quote tab. This only matters when the caller gave no type, so callers that pass a type see no difference from this part.

When the type is null, or is not among the four configured ones, the helper returns 0, the quote tab. That matches what the getter calls the quote type, which the old fallback only did by accident. For an unknown non-null type I write a Common.Dbg line in the same "DokInit:" style as the existing trace at the top of Init. A misconfiguration then leaves a trace instead of quietly opening the wrong list. I do not raise anything, because the old code never failed here either.

The default branch stays as it is. Any action other than Edit or New still goes through NavigateHome and returns before _isInit is set. The ordering that follows the switch also stays: _isInit is set only after SelectedIndex is assigned, so the SelectionChanged handler fired by that assignment still returns early and leaves the grid filter alone. The helpers are static and touch neither _isInit nor the tab control, so calling them before _isInit is set is safe.

Edge cases. If two settings name the same type, the reverse lookup returns the first matching tab. That is the only sensible single answer, and the getter still reports that type on both tabs. A null DokumentenTyp on New gives the quote tab, index 0, whatever the quote type's numeric value is. Setting SelectedIndex to the value it already has raises no SelectionChanged, which is harmless because Init does not rely on it.

Several comments become false and must be rewritten. These are the class header's description of how the tab is chosen, the summary on currentDokumentTyp, which describes the per-index branches, and the comment above the switch in Init, which documents the cast. The new summaries should state that both directions use the configured types in tab order, and how Init falls back.

Nothing outside the file needs to change. Init keeps its public signature. MainWindow constructs the control the same way, and the LoadControl routed event and the ShowControl wrapper are untouched. The handlers that pass currentDokumentTyp on keep calling the same property.

A test should pin down the round trip: for each of the four configured types, Init with New selects the tab whose currentDokumentTyp is that same type. Other cases to cover are a null type on New giving index 0, an Edit carrying only a Dokument opening that document's tab, and a type on none of the tabs opening index 0. For the earlier example, an invoice type with value 2 should now open index 3, and currentDokumentTyp should return GetRechnungTyp() rather than GetLieferscheinTyp().

@@ -2,8 +2,10 @@
  * Lists quotes, orders, delivery notes and invoices on four tabs. It hands navigation to a host by
  * raising the bubbling LoadControl routed event with ShowEventsArgs. Init must run first: it picks
  * the tab, sets the _isInit flag that the tab-dependent properties and handlers check, places a
- * DokumentTyUserControl in the customer pane and sets the default period filters. The selected tab
- * decides currentDokumentTyp, which the new-document, PDF and stock helpers pass on. Product rows
+ * DokumentTyUserControl in the customer pane and sets the default period filters. Tabs and document
+ * types are matched through the configured types in tab order, in both directions: Init opens the
+ * tab whose configured type matches the requested one, and the selected tab decides
+ * currentDokumentTyp, which the new-document, PDF and stock helpers pass on. Product rows
  * are range-checked on validation and flagged when any price falls below cost.
  */
 using System;
@@ -58,9 +60,9 @@
 		}
 
         /// <summary>
-        /// Maps tab index 0 to 3 to the quote, order, delivery note and invoice types from
-        /// EinstellungCache. Any other index falls back to _kundeCurrentDokumentTyp. Returns null
-        /// before Init.
+        /// Maps tab index 0 to 3 to the configured type at that position of GetTabDokumentTypen,
+        /// that is the quote, order, delivery note and invoice types from EinstellungCache. Any
+        /// other index falls back to _kundeCurrentDokumentTyp. Returns null before Init.
         /// </summary>
         private DokumentTyp? currentDokumentTyp
         {
@@ -70,21 +72,11 @@
                 {
                     return null;
                 }
-                if (TabControl.SelectedIndex == 0)
+                var index = TabControl.SelectedIndex;
+                var typen = GetTabDokumentTypen();
+                if (index >= 0 && index < typen.Length)
                 {
-                    return EinstellungCache.GetAngebotTyp();
-                }
-                if (TabControl.SelectedIndex == 1)
-                {
-                    return EinstellungCache.GetAuftragTyp();
-                }
-                if (TabControl.SelectedIndex == 2)
-                {
-                    return EinstellungCache.GetLieferscheinTyp();
-                }
-                if (TabControl.SelectedIndex == 3)
-                {
-                    return EinstellungCache.GetRechnungTyp();
+                    return typen[index];
                 }
                 return _kundeCurrentDokumentTyp;
             }
@@ -99,31 +91,15 @@
         public void Init(ShowEventsArgs pE)
         {
             Common.Dbg(string.Format("DokInit: {0} Action={1}", pE, pE.Action));
-            // Edit and New select the tab by casting the document type to int, so a type whose
-            // value is 2 opens tab index 2, which currentDokumentTyp maps back to the
-            // delivery-note type. With no type given, the quote type's index is used.
+            // Edit and New open the document tab whose configured type matches the requested
+            // one, so currentDokumentTyp reports that same type afterwards. An Edit without a
+            // type follows the edited document's own type; without any type known to the tabs
+            // the quote tab (index 0) is opened.
             switch (pE.Action)
             {
                 case ShowEventsArgs.ActionType.Edit:
-                    if (pE.DokumentenTyp != null)
-                    {
-                        TabControl.SelectedIndex = (int)pE.DokumentenTyp;
-                    }
-                    else
-                    {
-                        TabControl.SelectedIndex = (int)EinstellungCache.GetAngebotTyp();
-                    }
-                    break;
-
                 case ShowEventsArgs.ActionType.New:
-                    if (pE.DokumentenTyp != null)
-                    {
-                        TabControl.SelectedIndex = (int)pE.DokumentenTyp;
-                    }
-                    else
-                    {
-                        TabControl.SelectedIndex = (int)EinstellungCache.GetAngebotTyp();
-                    }
+                    TabControl.SelectedIndex = GetStartTabIndex(pE);
                     break;
 
                 // Any other action leaves through NavigateHome before _isInit is set, so the
@@ -206,6 +182,67 @@
 			}
 			// Clears any grid filter so a filter set on one tab does not carry over to the next.
 			gccDokument.FilterString = "";
+		}
+
+		/// <summary>
+		/// The document types of the four document tabs in tab order, as configured in
+		/// EinstellungCache: position 0 holds the quote type, 1 the order type, 2 the
+		/// delivery-note type and 3 the invoice type. Position i belongs to tab index i.
+		/// </summary>
+		private static DokumentTyp?[] GetTabDokumentTypen()
+		{
+			return new DokumentTyp?[]
+				{
+					EinstellungCache.GetAngebotTyp(),
+					EinstellungCache.GetAuftragTyp(),
+					EinstellungCache.GetLieferscheinTyp(),
+					EinstellungCache.GetRechnungTyp()
+				};
+		}
+
+		/// <summary>
+		/// Reverse of the tab mapping: the index of the first document tab whose configured type
+		/// equals pTyp, or -1 for null or for a type that none of the document tabs shows.
+		/// </summary>
+		private static int GetTabIndex(DokumentTyp? pTyp)
+		{
+			if (pTyp == null)
+			{
+				return -1;
+			}
+			var typen = GetTabDokumentTypen();
+			for (var i = 0; i < typen.Length; i++)
+			{
+				if (typen[i] == pTyp)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The tab Init opens for Edit and New: the tab of the requested type or, for an Edit
+		/// without a type, of the edited document's type. Falls back to the quote tab (index 0).
+		/// </summary>
+		private static int GetStartTabIndex(ShowEventsArgs pE)
+		{
+			DokumentTyp? typ = pE.DokumentenTyp;
+			if (typ == null && pE.Action == ShowEventsArgs.ActionType.Edit && pE.Dokument != null)
+			{
+				typ = pE.Dokument.Typ;
+			}
+
+			var index = GetTabIndex(typ);
+			if (index >= 0)
+			{
+				return index;
+			}
+			if (typ != null)
+			{
+				Common.Dbg(string.Format("DokInit: Typ {0} hat keinen Dokument-Tab, Angebot-Tab wird geöffnet", typ));
+			}
+			return 0;
 		}
 
 		/// <summary>
